Writing the float costs two full Modbus round trips: each 16-bit half goes out in its own single-register request, and the master waits for that echo before sending the next. On a serial link every transaction adds a frame each way, the silent gaps between frames and the slave's turnaround time. So the write phase takes about twice as long as it needs to. The slave can also briefly hold a float that is half new and half old. Both registers should be written in one transaction. The register layout and the word order must stay as they are.

Today the program copies the four bytes of `123.456f` into `valToWrite`, a two-element ushort array, with `Buffer.BlockCopy`. It then loops over `i = 0` and `i = 1`, calling `WriteSingleRegister` once for address 24 and once for address 25. Each call is a complete function-06 transaction. The master builds a request frame, sends it, waits for the slave's echo, checks it, and only then moves on. The header comment describes this design: "each sent with its own single-register write".

On RTU that costs real time. A function-06 request is slave id, function code, two address bytes, two value bytes and a two-byte CRC, which makes 8 bytes. The echo is another 8 bytes. Two such transactions put 32 bytes on the wire. They also need four inter-frame silent intervals and two slave turnarounds, and the turnaround is usually the largest part. With 8N1 at 115200 baud each byte takes about 87 µs, so the bytes alone come to roughly 2.8 ms.

A single function-16 write of two registers carries slave id, function code, start address, register count, a byte count of 4, the four data bytes and the CRC. That is 13 bytes. The reply holds slave id, function code, start address, count and CRC, which is 8 bytes. The total is 21 bytes, about 1.8 ms of transmission, with one turnaround instead of two. Anything that writes floats this way in a loop or on a schedule spends the repeated turnaround over and over, so halving the transaction count is the gain that matters here.

The library already provides `WriteMultipleRegisters(slaveId, startAddress, ushort[])` on the same `ModbusSerialMaster`, and `valToWrite` already has exactly the right shape. I pass it with `writeStartAddress` and the loop goes away. The word order does not change. `valToWrite[0]` still lands in register 24 and `valToWrite[1]` in register 25. The bytes come from the same `BlockCopy`, so the read-back pairing is still valid and the comment about paired word order stays true.

There is also a correctness benefit. With two separate writes, another master polling between them sees register 24 holding the new low word and register 25 holding whatever was there before, which is a meaningless float. If the second write times out or raises a slave exception, the half-written state even persists. One function-16 request is applied by the slave as a unit, so the float is either fully updated or not updated at all.

I thought about going further and using read/write-multiple (function 23), which would fold the write and the read of 20..29 into one transaction. I am leaving that alone. Fewer slaves implement function 23, and it would also merge two steps that are deliberately separate, each with its own timeout handling. `ReadTimeout` is set after the writes on purpose and the comment says so. I keep that placement and that comment.

Edge cases: the slave must support function 16. Nearly every device that exposes holding registers for writing does, but it is a different function code from 06, so a very minimal slave would answer with an illegal-function exception. That exception would surface from the write, which sits outside the try block, just as a failing 06 write does today. Behaviour on errors is otherwise unchanged. No register addresses, counts or values change. Besides the loop, the file header and the `// 1. Write float with WriteSingleRegister` comment describe the per-register writes, so both need updating to stay accurate.

For testing, a slave simulator should see exactly one request with function code 16, start address 24, quantity 2 and the two words that `BlockCopy` produces for `123.456f` on the host. The earlier behaviour sent two function-06 requests. The read of 20..29 should then print `AO[2] = 123.456`, because registers 24 and 25 are the third pair starting from 20, exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Opens a Modbus RTU serial link, writes one float to holding registers 24 and 25, then reads
  * registers 20 to 29 and prints them as five floats. The float's raw bytes are split into two
- * 16-bit words, each sent with its own single-register write. Exceptions from the read are printed
- * instead of ending the program.
+ * 16-bit words, both sent in one multiple-register write so the float costs a single round trip
+ * and is never left half-updated. Exceptions from the read are printed instead of ending the
+ * program.
  */
 using System;
 using System.IO.Ports;
@@ -28,20 +29,19 @@
             // Create Modbus master
             ModbusSerialMaster modbusMaster = ModbusSerialMaster.CreateRtu(serialPort);
 
-            // 1. Write float with WriteSingleRegister
+            // 1. Write float with WriteMultipleRegisters
             byte slaveId = 1;
             ushort writeStartAddress = 24;
             ushort[] valToWrite = new ushort[2];
             float[] floatVToWrite = { 123.456f };
 
             // Copies the float's 4 bytes into two ushorts in machine byte order, so valToWrite[0]
-            // goes to register 24.
+            // goes to register 24 and valToWrite[1] to register 25.
             Buffer.BlockCopy(floatVToWrite, 0, valToWrite, 0, 4);
 
-            for (ushort i = 0; i < 2; i++)
-            {
-                modbusMaster.WriteSingleRegister(slaveId, (ushort)(writeStartAddress + i), valToWrite[i]);
-            }
+            // One request for both words: a single frame exchange and slave turnaround instead of
+            // two, and the slave applies both halves of the float together.
+            modbusMaster.WriteMultipleRegisters(slaveId, writeStartAddress, valToWrite);
 
             // 2. Read floats 20..29
             ushort readStartAddress = 20;
